The spaceship test never covers a student who can pay for part of a floor but not all of it, and on the next visit it checks only the items placed on the first floor. Cover a gate turned with some of its price in hand: it should stop with the usual message and leave the floor locked, then and on return. The existing return visit should also check which floors are open.

The existing case has a very long name that promises two things: a bought floor and its items come back on the next visit, and a gate without enough coins stops. The return visit at its end is thin on the first promise. It reopens the ship, compares the items shown on the first floor with 3, -1, 1, -1, presses Back and expects PlanetSelectionMenuV3.1. Nothing there asks whether a floor is open or locked, so a floor wrongly unlocked on loading would go unnoticed as long as the first floor's items were right.

The second promise has a gap too. The refusal in that case probably happens once the student has spent everything, so the gate has nothing to take. The more delicate situation is a student who holds some coins and turns the wheel well past what they cover. A gate that treats any payment as enough, or that unlocks when the wheel's travel is complete without regard to the money, could pass with an empty purse and still be wrong here.

I give the partial payment its own case instead of weaving it into the long one. The purse there is carefully balanced, and changing the starting coins would shift the later coin expectations. A separate student with 300 coins keeps the arithmetic obvious: the first gate asks for 500 at 45 degrees a coin, so a turn of 500 * 45f would be a full payment if the coins were there. With 300 the expected outcome is the "Whoops!" message, GetIsUnlocked false and an empty UnlockedFloors. The case then closes the message, goes Back three times and opens the ship again, because a lock that holds on screen but is lost on reload would be just as bad.

For the existing return visit I reuse the floors variable, reading the list again from the newly opened ship so that the checks do not look at objects from the previous scene. The item comparison stays exactly as it is. With a first floor that shows the right items and a second floor wrongly open, the present lines pass; with the new ones, the check that floors[1] is locked fails. Likewise a first floor that shows its items but reports itself locked is now caught. These checks only read state, so the single Back press that follows still leaves from the same position.

I deliberately leave the student's balance after the partial turn out of the new case. Whether the coins already fed to the gate are kept or returned is a rule I would have to check in the gate itself, and guessing it in a test would pin the wrong thing. I also rely on UnlockedFloors starting as an empty collection and not as null, which is probably so but worth confirming on the first run. The case closes with the same zero exception count that the longer one ends on.

@@ -9,6 +9,44 @@
 	[Collection("engine")]
 	public class SpaceshipTests
 	{
+		[Fact]
+		public void AGateTurnedWithOnlyPartOfItsPriceStopsAndItsFloorIsStillLockedOnTheNextVisit()
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				Scene.Fresh();
+				server.Store.AnnouncementVersion = null;
+				Student student = SignedIn.Student(server, "Ana", "1", 300);
+				HubScene.Regular(student);
+				Spaceship spaceship = SpaceshipScene.Open();
+				SpaceshipFloor floor = Scene.Get<List<SpaceshipFloor>>(spaceship, "floorList")[0];
+				AppScreen.Tap(Object.FindObjectOfType<SpaceshipIntroduction>().GetComponent<UIButton>());
+				EngineLoop.Step();
+				AppScreen.Tap(Scene.Get<BoxCollider2D>(spaceship, "zoomInCollider"));
+				EngineLoop.Run(1f);
+				AppScreen.Tap(Scene.Get<Collider2D>(floor.GetGate(), "gateCollider"));
+				EngineLoop.Run(1f);
+
+				// The wheel is turned far enough for the whole price of 500, but only 300 coins are there to pay it.
+				SpaceshipScene.Turn(floor.GetGate(), 500 * 45f);
+				EngineLoop.Run(1f);
+				Assert.Equal(new[] { "Whoops!", "Not enough coins! Play games to get more coins!" }, AppScreen.LastMessageBox());
+				Assert.False(floor.GetIsUnlocked());
+				Assert.Empty(student.UnlockedFloors);
+				AppScreen.Tap(Scene.Get<UIButton[]>(Object.FindObjectOfType<GameMessageBox>(), "buttonList")[0]);
+				EngineLoop.Step();
+
+				for (int press = 0; press < 3; press++)
+				{
+					SpaceshipScene.PressBack();
+					EngineLoop.Run(1f);
+				}
+				spaceship = SpaceshipScene.Open();
+				Assert.False(Scene.Get<List<SpaceshipFloor>>(spaceship, "floorList")[0].GetIsUnlocked());
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
 		[Fact]
 		public void AFloorBoughtWithItsFirstItemAndItemsOfTwoGroupsPlacedThereAreSavedAndShownOnTheNextVisitAndAGateWithoutEnoughCoinsStops()
 		{
@@ -106,7 +144,10 @@
 				Assert.Equal("PlanetSelectionMenuV3.1", loaded);
 				loaded = null;
 				spaceship = SpaceshipScene.Open();
-				Assert.Equal(new[] { 3, -1, 1, -1 }, SpaceshipScene.Shown(Scene.Get<List<SpaceshipFloor>>(spaceship, "floorList")[0]));
+				floors = Scene.Get<List<SpaceshipFloor>>(spaceship, "floorList");
+				Assert.Equal(new[] { 3, -1, 1, -1 }, SpaceshipScene.Shown(floors[0]));
+				Assert.True(floors[0].GetIsUnlocked());
+				Assert.False(floors[1].GetIsUnlocked());
 				SpaceshipScene.PressBack();
 				EngineLoop.Run(1f);
 				Assert.Equal("PlanetSelectionMenuV3.1", loaded);
